The failed raid popup is not cleaned up on every way out of `CasinoGuardFailedRaidController`. If the auto-close presenter cannot be created, the loaded popup is never disposed. If the modal is canceled or fails, the impression handler stays attached to `Opened`. The presenter is also set up before the allowance wait, so it exists for popups that are never shown and uses a timeout that may be out of date by then. The popup should be released however the sequence ends, with auto-close set up only once showing is allowed. Analytics, log texts and completion must stay as they are.

`OnStart` loads a `CasinoGuardFailedRaidPopup`, creates a `CasinoGuardAutoClosePresenter` for it, and only then enters `using (popup)`. Inside that block it waits for the allowance monitor, subscribes `TrackImpression` to `Opened`, shows the popup modally and unsubscribes. The order works when every step succeeds. The weakness is in the other exits, because two of the steps have cleanup that depends on nothing going wrong at a particular point.

The first gap lies between loading and the `using` block. `CreateWithParam` runs there, and so do the `CasinoGuardAutoCloseParameters` constructor and the read of `AutoCloseRaidPopupsTimeSec`. If any of them throws, control leaves before `using (popup)` is entered, so nothing in this method disposes a popup that has already been created. The outer `finally` still calls `Complete(Unit.Nothing)`, which means the controller reports that it is done while the view is still alive.

The second gap is around `ShowModal`. The line `popup.Opened -= TrackImpression` is an ordinary statement after the `await`, so it runs only when the modal returns normally. A cancellation through `StopToken` skips it, as does any other exception. The popup is still disposed in that case, so the practical damage is probably small, but the handler keeps a reference from the popup to the controller. The existing comment also says that tracking is limited to one modal showing, and on those paths that is not true.

The third problem is timing. The timeout is read and the presenter is bound before `WaitShowingAllowance`, and this method puts no limit of its own on how long that wait takes. If the wait is canceled, a presenter has been created for a popup that never opens. If the setting changes during the wait, the popup uses the old value. Whether `AutoCloseRaidPopupsTimeSec` can change at run time still has to be checked, but reading it just before showing is correct in either case.

All three problems have one remedy: each thing attached to the popup should be attached inside the scope that cleans up after it, and no earlier than it is needed. I therefore leave nothing executable between loading and `using (popup)`, and I create the presenter inside the block, after the allowance wait. I also put `ShowModal` in an inner `try` whose `finally` removes the handler. Presenter creation moves into a small private method, `AttachAutoClose`, so that `OnStart` still reads as a sequence of steps and the reason for the late read sits next to the read itself.

I considered moving the load after the wait too, since that would avoid creating a view that may never be shown. I decide against it because loading is asynchronous, so the allowance could lapse between being granted and the popup being ready. With the popup loaded first, only synchronous work remains between the end of the wait and the call to `ShowModal`. Simply moving `CreateWithParam` to the top of the `using` block would also close the disposal gap, but it would keep the early timeout and the unused presenter.

Take a case where `CreateWithParam` throws a `CasinoGuardResourceException`. Under the present lines the message is logged, `Complete` runs and the popup is not disposed. Under the new lines the same exception passes out of `using (popup)`, which disposes the popup first, and then the same catch logs the same message and `Complete` runs. Callers get the same result, and only the leftover view is gone.

Now suppose `AutoCloseRaidPopupsTimeSec` is 10 when the popup is loaded and becomes 30 while the allowance monitor is holding it back. Today the presenter receives 10, because the parameters are built before the wait. Afterwards it receives 30, the value in force when the popup is about to open. If the value stays at 10 throughout, both versions pass 10, and the second argument is `false` in both.

The order of attachment matters in one respect. The presenter probably reacts to the popup opening, so it has to exist before `ShowModal` is called, and it still does. It is also still created before `TrackImpression` is subscribed, so if both listen to `Opened`, their relative order does not change. In the failure case, the inner `finally` detaches the handler first, then the popup is disposed, and finally `Complete` is called.

`CasinoGuardRaidCommand` runs this controller with a `Unit` result and passes a cancellation token, and nothing there has to change. The constructor and the result type keep their shape, the exceptions that are caught stay the same, and so do the log messages. The header comment and the comment about the presenter being bound before the wait would both become false, so they have to be rewritten. The comment in the outer `finally` can also state that a loaded popup has already been disposed by then.

Tests should pin down the exits rather than the normal path alone. With a presenter factory that throws, the popup must be disposed and the controller must complete. With a canceled allowance wait, the presenter factory must not be called at all. With a canceled `ShowModal`, raising `Opened` afterwards must not reach `TrackFailedRaid`. One more test should change the timeout during the wait and check that the later value reaches the presenter, and a plain successful showing should still track one impression when `Opened` is raised once.

@@ -1,10 +1,12 @@
 /*
  * Shows the failed-raid popup once and then completes with no result value. OnStart loads the
- * popup from the raid resource and attaches an auto-close presenter using the configured
- * raid-popup timeout. It then waits until the allowance monitor permits a popup, shows it modally
- * and disposes it when the modal returns. An impression is tracked through analytics when the
- * popup raises Opened. Resource and cancellation failures are logged, and Complete runs on every
- * path through the finally block.
+ * popup from the raid resource and waits until the allowance monitor permits a popup. Only then
+ * does it attach an auto-close presenter, using the raid-popup timeout configured at that moment,
+ * and show the popup modally. The popup is disposed however that sequence ends: when the modal
+ * returns, when the wait or the modal is canceled, or when the presenter cannot be created. An
+ * impression is tracked through analytics when the popup raises Opened, and that subscription
+ * ends together with the modal showing. Resource and cancellation failures are logged, and
+ * Complete runs on every path through the finally block.
  */
 using System;
 using Monosyne;
@@ -54,21 +56,31 @@
 				Log.Info("Create failed raid popup");
 
 				CasinoGuardFailedRaidPopup popup = await _viewFactory.LoadAndCreate<CasinoGuardFailedRaidPopup>("casino_guard_raid", StopToken);
-				// The presenter is created before the allowance wait, so it is bound to the popup
-				// whether or not the popup is ever shown.
-				_presenterFactory.CreateWithParam<CasinoGuardAutoClosePresenter, ICasinoGuardAutoCloseablePopup, CasinoGuardAutoCloseParameters>(popup, new CasinoGuardAutoCloseParameters(_casinoGuardSettings.AutoCloseRaidPopupsTimeSec, false));
+				// Nothing that can throw belongs between loading the popup and entering the using
+				// block, because only that block disposes it.
 				
 				using (popup)
 				{
 					await _popupAllowanceMonitor.WaitShowingAllowance(StopToken);
 
+					// Attached after the wait, so a popup that is never allowed to show gets no
+					// presenter, and before ShowModal, so the presenter exists when the popup opens.
+					AttachAutoClose(popup);
+
 					Log.Info("Show failed raid popup");
 					
 					// Subscribing only around ShowModal limits impression tracking to this one
-					// modal showing of the popup.
+					// modal showing of the popup. The inner finally keeps that true when the modal
+					// is canceled or fails.
 					popup.Opened += TrackImpression;
-					await _observableViewContext.ViewContext.ShowModal(popup, StopToken);
-					popup.Opened -= TrackImpression;
+					try
+					{
+						await _observableViewContext.ViewContext.ShowModal(popup, StopToken);
+					}
+					finally
+					{
+						popup.Opened -= TrackImpression;
+					}
 				}
 			}
 			catch (CasinoGuardResourceException e)
@@ -82,9 +94,23 @@
 			finally
 			{
 				// Runs after success, after a logged error and after any other exception alike, so
-				// the controller reports completion every time OnStart ends.
+				// the controller reports completion every time OnStart ends. A popup that was
+				// loaded has already been disposed by the using block at this point.
 				Complete(Unit.Nothing);
 			}
+		}
+
+		// Reads the timeout here rather than when the popup is loaded, because the allowance wait
+		// can take a while and the value in force when the popup opens is the one that should apply.
+		private void AttachAutoClose(CasinoGuardFailedRaidPopup popup)
+		{
+			CasinoGuardAutoCloseParameters parameters = new CasinoGuardAutoCloseParameters(
+				_casinoGuardSettings.AutoCloseRaidPopupsTimeSec,
+				false);
+
+			_presenterFactory.CreateWithParam<CasinoGuardAutoClosePresenter, ICasinoGuardAutoCloseablePopup, CasinoGuardAutoCloseParameters>(
+				popup,
+				parameters);
 		}
 
 		private void TrackImpression()
